Clipboard sync sends and applies text of any size. Copying a very large block of text, such as a whole log file or a big document, on either side pushes the entire thing over the connection, including the internet relay. The other side then writes it straight into its clipboard. I want an upper limit on clipboard text. Text above the limit should not be sent, whether by auto send or by "send now", and should not be applied when it arrives. When "send now" refuses, the activity log should say the text was too large.

Today the plugin has three paths that move clipboard text, and none of them looks at its length. `SendNow` reads the clipboard and rejects only null or empty text before building a `NetworkPacket` with the full string under "content". `OnClipboardChanged` rejects null and repeated text, then checks `AppConfig.ClipboardAutoSend`, then sends. `OnPacketReceived` takes `packet.GetString("content")` and, if it is non-empty and differs from `_lastContent`, hands it to `_clipboard.SetText`. So a multi-megabyte copy crosses the wire in a single packet. On the receiving side a large payload from the device lands in the local clipboard.

I will add a cap that lives with the plugin, a `MaxContentLength` constant of 1,000,000 characters, and check it in all three paths. I am making it a constant and not a new `AppConfig` entry on purpose. The config is defined elsewhere, and adding a stored setting would change saved data. A fixed limit covers the real need, which is to refuse absurd payloads. Ordinary copies stay well under it. I make the constant `internal` so tests can refer to it, the same way the stub-clipboard constructor already serves tests.

In `SendNow` the check comes right after the empty-text check and before the loop that writes `_lastContent` into every clipboard plugin of the device. An oversized text that is refused therefore is not recorded as "seen". The method returns false. It logs the length, and it records "Clipboard not sent to <name> (text too large)" in the activity log, so the user who pressed the button sees why nothing happened. The caller in the device view model already ignores or reads the bool, so it still compiles. The only change it sees is false instead of true for oversized text, which is exactly what the task asks for.

In `OnClipboardChanged` the placement matters. `_lastContent = text` already runs before the auto-send check, so that turning auto send back on does not push stale content. I keep that and put the size check after the auto-send check. An oversized copy is then remembered and logged, but not sent. Because it is remembered, a later unrelated clipboard event with the same text will not try again. When auto send is off the method returns before the size check, as it does today, and nothing extra is logged.

In `OnPacketReceived` the check goes right after `content` is read. An oversized payload is logged with the device name and its length. The method returns true because the packet type was still ours and was handled. It is neither written to the clipboard nor stored in `_lastContent`, because the local clipboard did not change. The check sits after the `ClipboardAutoReceive` gate, so with auto receive off nothing changes.

The comparison is a strict `>`. A copied text of exactly 1,000,000 characters is still sent and applied. One of 1,000,001 characters is dropped. With the present lines, a 1,000,001-character copy under auto send goes out as a packet whose "content" is the whole string. With the new lines `_lastContent` becomes that string, a log line notes "Not sent: text too large (1000001 chars)", and `Device.SendPacket` is never called. For "send now" with the same text, the present lines return the result of `SendPacket` and record "Clipboard sent to …" when that result is true. The new lines return false and record the too-large message. A received packet carrying 2,000,000 characters is applied today. After the change it is dropped, and the clipboard keeps its previous contents.

The length is measured in UTF-16 characters via `string.Length`, not in bytes on the wire. That is good enough for a guard against very large payloads, and it avoids encoding the whole string just to measure it.

Tests should cover four cases with the stub `IClipboardService`. An oversized change with auto send on sends nothing but updates `_lastContent`, so a repeat event is still treated as a duplicate. `SendNow` returns false for oversized text. An oversized incoming packet leaves the stub's text unchanged and still returns true. Text at exactly `MaxContentLength` passes on every path.

@@ -18,6 +18,10 @@
 
     // Last content seen on either side, touched from the clipboard and the socket threads.
     private volatile string? _lastContent;
+
+    // Largest clipboard text (in characters) that is sent or applied; anything longer is dropped
+    // so a huge copy does not flood the connection or the other side's clipboard.
+    internal const int MaxContentLength = 1_000_000;
 
     public ClipboardPlugin(Device device, DeviceManager manager)
         : this(device, manager, ClipboardMonitor.Instance) { }
@@ -54,6 +58,12 @@
             Log.I("Clipboard", "Send now: clipboard has no text");
             return false;
         }
+        if (text.Length > MaxContentLength)
+        {
+            Log.I("Clipboard", "Send now: clipboard text too large (" + text.Length + " chars)");
+            ActivityLog.Record("Clipboard not sent to " + device.Name + " (text too large)");
+            return false;
+        }
         // Remember it, so the reflection of our own send is not sent back
         foreach (ClipboardPlugin plugin in device.Plugins.OfType<ClipboardPlugin>())
             plugin._lastContent = text;
@@ -80,6 +90,12 @@
         // Re-read: Sync clipboard may have been switched off since the change fired
         if (!AppConfig.ClipboardAutoSend)
             return;
+        // Still remembered above, so the same oversized text is not retried on the next change
+        if (text.Length > MaxContentLength)
+        {
+            Log.I("Clipboard", "Not sent: text too large (" + text.Length + " chars)");
+            return;
+        }
         var p = new NetworkPacket(NetworkPacket.TypeClipboard);
         p.Set("content", text);
         Device.SendPacket(p);
@@ -93,6 +109,11 @@
         if (!AppConfig.ClipboardAutoReceive)
             return true;
         string content = packet.GetString("content");
+        if (content.Length > MaxContentLength)
+        {
+            Log.I("Clipboard", "Not applied: text from " + Device.Name + " too large (" + content.Length + " chars)");
+            return true;
+        }
         // Empty content is ignored, and so is text that matches the last one seen, so a phone that
         // echoes our own clipboard back does not make it loop.
         if (content.Length > 0 && content != _lastContent)
